The animated display drifts out of step with its own menu. Redrawing while the animation is on shows the fixed entities, yet start stays checked and choosing it does nothing. Halting through IDisplacementsBuildingPlane leaves the same dead start entry, and reinitialising the workplane offers a menu with end checked without ending an animation still under way.

A redraw should carry a running animation on with the new model. After a halt, start should resume and a redraw should return fully to the static display. Reinitialising should end the animation first. Views that never animate should behave as now.

The root of this is that the view has no record of whether it is animating. The only trace is a pair of check marks in the context menu, and those answer a narrower question: which entry was chosen last. Three paths act on the animation or the scene without consulting or updating them, and each leaves the menu claiming something that the drawing area does not do.

The first path is Redraw. It clears the table, resets the entities, lets the structure accept the visitor and then calls ApplyAnimationVisibility(false) unconditionally. For a static view that is right. For an animating one, the new entities get the fixed visibility, while nothing in these lines stops the base animation, restores the shading or touches the menu.

A concrete run shows it. The user picks start, so MenuItems[0].Checked is true, MenuItems[1].Checked is false, and ShadingMode is LibShadow. Then Redraw runs. An entity registered as IN_ANIMATION ends with Visible false, and an IN_FIXED one with Visible true. The user picks start again, but the handler tests !MenuItems[0].Checked, which is false, so nothing happens. The only way out is to pick end and then start.

The second path is the explicit interface StopAnimation. It calls the base stop and leaves menu, shading and visibility alone, and its summary says so on purpose. I want to keep that contract, because a caller that only wants the motion to cease should not see the picture change. The side effect, though, is that start remains checked and therefore refuses to work, although nothing is moving any more.

The third path is InitializeWorkplane. It builds a fresh animation submenu with the end entry checked, whatever the view was doing before. If the animation was on, the new menu announces a static view while nothing there has stopped the base animation. Forms assign null to Visitor, and that assignment probably reinitialises the workplane, so this is likely an ordinary route and not an exotic one.

I considered reading the mode from the check marks in those places too. That fails in InitializeWorkplane, because on the first call the submenu at index 4 is only about to be added, so indexing it there would probably throw. It also cannot express the halted case, where start is checked but no animation runs. A single boolean has the same gap: running and halted need different treatment on redraw. So I keep a small private three-valued state: FIXED, RUNNING and HALTED.

The menu guards themselves stay. The end handler still tests MenuItems[1].Checked, and the start handler still tests MenuItems[0].Checked first, adding only that a HALTED view is let through. Repeating the start sequence from there is harmless: the checks and shading are set to values they already have, visibility is applied again and the animation begins. While the state is RUNNING, a second start is still ignored, as it is today.

The end sequence is now needed in more than one place, so it moves into SwitchToFixed with its order intact: menu, shading, stop, then fixed visibility. Starting the motion moves into RunAnimation, which keeps the 100 ms pause and the argument of 100. Each of these sets the state at the point where the base animation has actually been started or stopped, so a failure earlier in the sequence does not record a mode that was never reached.

In Redraw I remember whether the animation was running and halt it before the table is cleared, so the base animation is not stepping through entities that are being replaced. After the rebuild, a running view gets ApplyAnimationVisibility(true), then RescaleModel, and only then RunAnimation. Rescaling still follows the visibility step, as it does now. In the example above the IN_ANIMATION entity now ends with Visible true, the IN_FIXED one with Visible false, start is still checked and the animation is going again.

If the visitor throws during that rebuild, the state is left at HALTED, not RUNNING. That is the honest description, and it means the start entry can be used again. The price of resuming is the same 100 ms block on the calling thread that a normal start has. It applies only to a redraw during a running animation, so static redraws cost nothing extra.

A halted view is different. Somebody asked for the motion to cease, so a redraw must not set it off again. Today such a redraw gives the fixed entities, and I keep that result but go through SwitchToFixed so that the menu and the shading agree with it. The early return for missing Entities needs the same care: with nothing to animate, a view that was running or halted returns to the fixed state before leaving, instead of keeping start checked. An empty but existing collection simply resumes.

In InitializeWorkplane I call SwitchToFixed before the base call, while the old menu and the old entities are still there. Doing it afterwards would risk addressing a menu that the base has rebuilt. On a first initialisation the state is FIXED, so the branch is skipped and the sequence is the present one. When it does run, it regenerates a scene that may soon be replaced, which is a little wasteful, but a caller that reinitialises without redrawing then still sees a consistent static view.

One thing remains to be checked: whether any caller stops the animation through the base method directly on the view, bypassing the interface. Such a stop would not be recorded, and a later redraw would start the animation again. The menu would at least match what is shown, since start is still checked in that case, but those callers would be better served by StoptAnimation or the interface.

Tests should pin the combinations down. An existing test already assigns a visitor and a structure and calls Redraw without animating; its outcome should not move. New cases would start the animation, redraw, and assert that IN_ANIMATION entities are visible and IN_FIXED ones are not; halt through the interface, redraw, and assert the opposite along with Phong shading; and halt, start again, and check that the animation resumes. A last one would start, reinitialise and confirm that a fresh start is accepted.

@@ -4,7 +4,8 @@
  * AnimationStateTable as shown always, only while animating or only while fixed.
  * ApplyAnimationVisibility turns those states into Visible flags and then regenerates the scene.
  * Redraw empties the table, rebuilds the entities by letting the assigned structure accept the
- * visitor, and applies the fixed state. The public start and stop methods run the same menu
+ * visitor, and carries a running animation on; in every other case it applies the fixed state.
+ * Reinitialising the workplane ends the animation. The public start and stop methods run the same menu
  * handlers, so menu checks, shading and visibility change together.
  */
 #region Using directives
@@ -62,6 +63,14 @@
             get { return m_AnimationStateTable; }
         }
 
+        /// <summary>
+        /// HALTED means that only the base animation was stopped: the menu, the shading and the
+        /// visibility are still those of the animated display.
+        /// </summary>
+        private enum ANIMATION_DISPLAY { FIXED, RUNNING, HALTED }
+
+        private ANIMATION_DISPLAY m_AnimationDisplay = ANIMATION_DISPLAY.FIXED;
+
         public my_AnimDrawArea()
         {
             m_AnimationStateTable = new Dictionary<devDept.Eyeshot.Standard.Entity, ANIMATION_VISIBILITY_STATE>();
@@ -75,6 +84,11 @@
 
         public override void InitializeWorkplane(IVisitorHost inData, Object oglvisitor, Object ogltxtvisitor)
         {
+            // The submenu built below starts with end checked, so an animated display is left
+            // first, while the old menu and entities are still in place.
+            if (m_AnimationDisplay != ANIMATION_DISPLAY.FIXED)
+                SwitchToFixed();
+
             base.InitializeWorkplane(inData, oglvisitor,ogltxtvisitor);
 
             // The animation submenu is appended after the base items. The handlers below address
@@ -92,19 +106,19 @@
 
         private void selectAnimationStart(Object sender, EventArgs e)
         {
-            // While start is already checked, further start selections do nothing.
-            if (!contextMenu1.MenuItems[4].MenuItems[0].Checked)
+            // While the animation runs, further start selections do nothing. A halted animation
+            // still has start checked, so it is let through here and resumes.
+            if (!contextMenu1.MenuItems[4].MenuItems[0].Checked
+                || m_AnimationDisplay == ANIMATION_DISPLAY.HALTED)
             {
                 contextMenu1.MenuItems[4].MenuItems[0].Checked = true;
                 contextMenu1.MenuItems[4].MenuItems[1].Checked = false;
 
                 ShadingMode = devDept.Eyeshot.Viewport.shadingType.LibShadow;
 
-                // Visibility is switched before the animation begins, and the calling thread is
-                // blocked for 100 ms between the two steps.
+                // Visibility is switched before the animation begins.
                 ApplyAnimationVisibility(true);
-                Thread.Sleep(100);
-                StartAnimation(100);
+                RunAnimation();
             }
         }
 
@@ -112,25 +126,54 @@
         {
             if (!contextMenu1.MenuItems[4].MenuItems[1].Checked)
             {
-                contextMenu1.MenuItems[4].MenuItems[1].Checked = true;
-                contextMenu1.MenuItems[4].MenuItems[0].Checked = false;
-                
-                ShadingMode = devDept.Eyeshot.Viewport.shadingType.Phong;
-                 
-                // This runs the start path in reverse order: the animation stops first, then the
-                // fixed entities are shown again.
-                StopAnimation();
-                ApplyAnimationVisibility(false);
-            }
+                SwitchToFixed();
+            }
+        }
+
+        /// <summary>
+        /// Returns menu, shading, animation and visibility together to the static display.
+        /// </summary>
+        private void SwitchToFixed()
+        {
+            contextMenu1.MenuItems[4].MenuItems[1].Checked = true;
+            contextMenu1.MenuItems[4].MenuItems[0].Checked = false;
+
+            ShadingMode = devDept.Eyeshot.Viewport.shadingType.Phong;
+
+            // This runs the start path in reverse order: the animation stops first, then the
+            // fixed entities are shown again.
+            StopAnimation();
+            m_AnimationDisplay = ANIMATION_DISPLAY.FIXED;
+            ApplyAnimationVisibility(false);
+        }
+
+        /// <summary>
+        /// Starts the base animation. The calling thread is blocked for 100 ms beforehand.
+        /// </summary>
+        private void RunAnimation()
+        {
+            Thread.Sleep(100);
+            StartAnimation(100);
+            m_AnimationDisplay = ANIMATION_DISPLAY.RUNNING;
+        }
+
+        /// <summary>
+        /// Stops the base animation and remembers that the animated display is still shown.
+        /// </summary>
+        private void HaltAnimation()
+        {
+            StopAnimation();
+            if (m_AnimationDisplay == ANIMATION_DISPLAY.RUNNING)
+                m_AnimationDisplay = ANIMATION_DISPLAY.HALTED;
         }
 
         /// <summary>
         /// This only stops the base animation. Unlike StoptAnimation, it leaves the menu checks,
-        /// shading and entity visibility unchanged.
+        /// shading and entity visibility unchanged. The next start selection resumes it.
         /// </summary>
         void PassiveView.Results.IDisplacementsBuildingPlane.StopAnimation()
         {
-            base.StopAnimation();
+            HaltAnimation();
         }
 
 
@@ -165,6 +208,11 @@
         public void Redraw()
         {
             {
+                // A running animation pauses while its entities are replaced.
+                bool resume = m_AnimationDisplay == ANIMATION_DISPLAY.RUNNING;
+                if (resume)
+                    HaltAnimation();
+
                 // Entries from the previous model are dropped before the structure is visited
                 // again.
                 m_AnimationStateTable.Clear();
@@ -180,13 +228,26 @@
                     }
 
                 if (Entities == null)
+                {
+                    // Nothing is left to animate, so the menu and shading become static too.
+                    if (m_AnimationDisplay != ANIMATION_DISPLAY.FIXED)
+                        SwitchToFixed();
                     return;
-
-                
-                // A freshly redrawn model starts with the fixed visibility applied.
-                ApplyAnimationVisibility(false);
-                
+                }
+
+                // The redrawn model keeps the animated visibility only if the animation was
+                // running. A halted one is not restarted and returns to the static display.
+                if (resume)
+                    ApplyAnimationVisibility(true);
+                else if (m_AnimationDisplay == ANIMATION_DISPLAY.HALTED)
+                    SwitchToFixed();
+                else
+                    ApplyAnimationVisibility(false);
+
                 RescaleModel();
+
+                if (resume)
+                    RunAnimation();
 
             }
         }
